FirstName and LastName each carry their own copy of the same steps. Each checks for a blank Nome, splits it on single spaces and special-cases a one-word name, and only then picks its half. Any future change to how a name is split has to be made twice and kept in step by hand, and the two could drift. The splitting should be worked out once and shared by both methods. Every result must stay exactly as it is today, including blank names, one-word names, trailing spaces and doubled spaces.

Today FirstName and LastName repeat the same sequence almost line for line. Each returns null when Nome is null or whitespace, splits Nome with Split(" "), and branches on parts.Length == 1. They differ only in the final step. FirstName joins every part but the last with a single space, or returns Nome itself for a one-word name. LastName takes parts.LastOrDefault(), or returns null for a one-word name. The real rule, "split Nome at its last single space", is expressed twice, once per half.

I want one private method that applies that rule once and returns both halves together. FirstName and LastName then only pick the half they need. A value tuple with named elements First and Last fits this well, because the two halves are always computed from the same split anyway. The method covers the three cases: blank Nome gives (null, null), one word gives (Nome, null), and otherwise it gives the joined head and the last part.

I considered a smaller helper that only returns the string array, or null for a blank name. That still leaves each public method checking for null and checking the length on its own, so most of the duplication would remain. A bool method with out parameters would also work. But FirstName needs Nome back in the one-word case, which means either a third output or the blank check repeated outside the method, and that is clumsier than a tuple. Splitting at the last space with LastIndexOf and Substring would be shorter still. It would treat empty parts the same way as Split, but I do not want any result to move.

The public signatures stay the same, FirstName() and LastName() both returning string, so callers are unaffected. Neither method caches anything, because Nome can be changed on the entity at any time. Each call recomputes from the current Nome, just as now. For a name of more than one word that means a join FirstName does not strictly need when LastName is the caller, and the reverse. On a short personal name that cost is negligible.

In the multi-word case I take the last element with parts[parts.Length - 1] instead of LastOrDefault(). That branch only runs when the length is above one, so the index is always valid and the value is the same. Take and Join stay as they are for the head, so the System.Linq import is still used and no new import is needed.

For "Ana Maria Souza", today FirstName gives "Ana Maria" and LastName gives "Souza". The shared split yields ("Ana Maria", "Souza"), so nothing changes. For "Ana " the split produces "Ana" and an empty string. Today FirstName gives "Ana" and LastName gives the empty string, as the doc comment on LastName states. The new method yields ("Ana", ""), so that documented quirk is kept. For "Ana  Souza" with two spaces, the parts are "Ana", "" and "Souza". FirstName currently gives "Ana " with a trailing space, and the shared method produces exactly that too. A single word "Ana" gives ("Ana", null), and a null, empty or all-blank Nome gives (null, null). Both match today's results for both methods.

The two doc comments above FirstName and LastName stay accurate: everything before the last word, the whole name for one word, null from LastName for one word, and an empty string after a trailing space. The summary at the top of the class, which says both split Nome on single spaces, also stays true, so no comment has to be mended.

A test should pin the cases above against both methods: three words, one word, null, empty and whitespace-only Nome, a trailing space, and a doubled inner space. It should check FirstName and LastName separately, so that any drift in the shared split shows up in both at once. Leading spaces are worth one case too. " Ana" splits into an empty string and "Ana", so FirstName returns an empty string and LastName returns "Ana", both before and after.

@@ -107,19 +107,7 @@
         /// </summary>
         public string FirstName()
         {
-            if (string.IsNullOrWhiteSpace(this.Nome))
-            {
-                return null;
-            }
-
-            string[] parts = this.Nome.Split(" ");
-
-            if (parts.Length == 1)
-            {
-                return this.Nome;
-            }
-
-            return string.Join(" ", parts.Take(parts.Length - 1));
+            return SplitNome().First;
         }
 
         /// <summary>
@@ -128,19 +116,24 @@
         /// </summary>
         public string LastName()
         {
+            return SplitNome().Last;
+        }
+
+        private (string First, string Last) SplitNome()
+        {
             if (string.IsNullOrWhiteSpace(this.Nome))
             {
-                return null;
+                return (null, null);
             }
 
             string[] parts = this.Nome.Split(" ");
 
             if (parts.Length == 1)
             {
-                return null;
+                return (this.Nome, null);
             }
 
-            return parts.LastOrDefault();
+            return (string.Join(" ", parts.Take(parts.Length - 1)), parts[parts.Length - 1]);
         }
 
         /// <summary>
